The ad wrapper advertises interstitial support but does not provide it. `LoadInterstitial` and `ShowInterstitial` are empty, and `OnInterstitialReady`, `OnInterstitialError` and `OnInterstitialAdDismiss` are never raised. The SDK is also started only for rewarded video. An app that wires up interstitials today gets silence.

Interstitials should work end to end:
- loading and showing go through the SDK;
- readiness can be queried;
- the existing interstitial events fire on the UI thread, the same way the rewarded events do.

Interstitial activity must not disturb rewarded-video state, in particular the pending reward. Impressions from interstitials should no longer be labelled as rewarded video.

Today the class is a rewarded-video wrapper with an interstitial surface that does nothing. `LoadInterstitial(string adId)` and `ShowInterstitial()` have empty bodies. The three interstitial delegates are declared next to the rewarded ones, but no code invokes them. `Initialize` passes only `IronSource.AD_UNIT.RewardedVideo` to `IronSource.Init`, so the SDK never prepares interstitials at all.

For example, a caller who sets `OnInterstitialReady` and calls `LoadInterstitial("main")` gets no request and no callback at all. Then `ShowInterstitial()` returns without doing anything. The interstitial part of the API fails silently.

The obvious way to fill this in, given how the class is built, is to have `AdAPI` implement the SDK's interstitial listener interface too. It already implements the rewarded-video and impression listeners. That does not work here. The level-play interstitial listener declares `OnAdOpened(AdInfo)`, `OnAdClosed(AdInfo)` and `OnAdShowFailed(IronSourceError, AdInfo)` with exactly the signatures the rewarded listener uses. One method would then serve both interfaces, and it could not tell which ad unit called it.

The worst case is `OnAdClosed`. Suppose a rewarded video set `_reward` to 10 and then an interstitial closed. The shared handler would raise `OnRewardedDismiss(10)` and reset `_reward` to 0. That reports a reward for the wrong ad and consumes the real one. Error codes from a failed interstitial show would likewise land in `OnRewardedError`.

So I give interstitials their own listener: a private nested class deriving from `Java.Lang.Object` and implementing `ILevelPlayInterstitialListener`. It holds a reference to its owning `AdAPI` and raises the owner's interstitial delegates. Because it is nested, it can use the private static `_activity` for `RunOnUiThread`, exactly as the existing callbacks do. Every interstitial event therefore arrives on the UI thread like the rewarded ones.

The mapping of callbacks to delegates is as follows:
- `OnAdReady` raises `OnInterstitialReady`.
- `OnAdLoadFailed` raises `OnInterstitialError` with the numeric code.
- `OnAdShowFailed` also raises `OnInterstitialError` with the numeric code.
- `OnAdClosed` raises `OnInterstitialAdDismiss`.
- `OnAdOpened`, `OnAdShowSucceeded` and `OnAdClicked` stay empty, because the class has no delegate for them. `OnAdClicked` on the rewarded side is already empty, so that is consistent.

The error delegate carries only an `int`, so load failures and show failures cannot be told apart except by code. That matches how `OnRewardedError` passes only `error.ErrorCode`, and changing the delegate type would break anyone assigning it today.

The listener instance has to be created and registered before `IronSource.Init`. The existing comment already says listeners go in first so init-time callbacks reach the singleton. I store it in an instance field on the singleton, `_interstitialListener`, and create it only when that field is still null. Calling `Initialize` twice then re-registers the same object instead of making a second Java peer. Holding it in a field also keeps the managed side reachable for as long as the SDK holds it.

`Init` then receives both `RewardedVideo` and `Interstitial`. This is the one change in `Initialize` that alters what the SDK does for existing rewarded-only apps. It only adds a unit; nothing about rewarded setup, consent or metadata moves.

`LoadInterstitial` now calls `IronSource.LoadInterstitial()`. The `adId` parameter stays in the signature because callers may pass something. The SDK loads by the app key given to `Initialize`, so the parameter is documented as unused rather than removed.

One case needs a decision: a load while an interstitial is already loaded. I check the new `IsInterstitialReady` property first. If it is true, I post `OnInterstitialReady` on the UI thread and make no new request. A caller that loads "just in case" still gets the ready signal it waits for, and the SDK is not asked to reload something it already holds. This mirrors `LoadRewardedVideo`, which raises `OnRewardedReady` when a video is already available rather than requesting one.

`ShowInterstitial` calls `IronSource.ShowInterstitial((string)null)`. That uses the same explicit null cast as `ShowRewardedVideo`, which picks the placement-name overload and avoids overload ambiguity. I do not check readiness before showing. The SDK reports a show on an unloaded interstitial through `OnAdShowFailed`, which now reaches `OnInterstitialError`, so the caller hears about it either way.

`IsInterstitialReady` is a public read-through to `IronSource.IsInterstitialReady`. Like `IsReady`, it caches nothing. `IsReady` itself keeps meaning rewarded-video availability, because callers and tests read it that way.

The impression callback needs attention too. The interstitial unit is now initialized and the impression listener is shared across units, so interstitial impressions flow into `OnImpressionSuccess`. That method currently hard-codes `AdType = "RewardedVideo"`, which would now be wrong for every interstitial impression. I derive the type from `impressionData.AdUnit`: if it contains "interstitial" ignoring case, the type is "Interstitial", otherwise "RewardedVideo".

The SDK's ad-unit name for interstitials is probably a lowercase "interstitial", which is why I use a case-insensitive containment check rather than an exact match. A null `AdUnit` falls through to "RewardedVideo". For an impression with AdUnit "interstitial", the present code yields AdType "RewardedVideo" and the new code yields "Interstitial". For a rewarded impression, probably "rewarded_video", both yield "RewardedVideo", so existing rewarded reporting keeps its exact string. Mediation network and currency stay fixed, and I rewrite the comment above the initializer so it no longer says the ad type is fixed.

The file header also has to change. It says the SDK starts for the rewarded video unit and that the singleton is registered as the impression and rewarded-video listener. I rewrite it to mention both units, the separate interstitial listener, and that interstitial callbacks never touch `_reward`. I also add doc comments to the interstitial delegates stating when each fires.

Callers that use only rewarded video are unaffected apart from the SDK also preparing interstitials. That includes the example program and the test that initializes with a plain `Activity`, checks `IsReady` is false and calls `Pause`. `Pause` and `Resume` forward to the SDK's lifecycle hooks, which cover all units.

A test should pin down three things:
- After an interstitial close following a rewarded reward, `OnRewardedDismiss` is not raised and `OnInterstitialAdDismiss` is.
- A load while `IsInterstitialReady` is true raises `OnInterstitialReady` once without a new request.
- An impression with an interstitial ad unit reports "Interstitial" while a rewarded one still reports "RewardedVideo".

@@ -1,10 +1,10 @@
 /*
- * Wraps the IronSource mediation SDK on Android for rewarded video and turns its listener
- * callbacks into C# delegates that run on the stored activity's UI thread. Initialize must run
- * first. It stores the activity, registers the shared Singleton as the impression and
- * rewarded-video listener, and starts the SDK for the rewarded video unit. The reward amount from
- * OnAdRewarded is kept in a field until OnAdClosed reports it through OnRewardedDismiss and resets
- * it.
+ * Wraps the IronSource mediation SDK on Android for rewarded video and interstitial ads and turns
+ * its listener callbacks into C# delegates that run on the stored activity's UI thread. Initialize
+ * must run first. It stores the activity, registers the shared Singleton as the impression and
+ * rewarded-video listener, registers a separate nested listener for interstitials, and starts the
+ * SDK for both ad units. The reward amount from OnAdRewarded is kept in a field until OnAdClosed
+ * reports it through OnRewardedDismiss and resets it; interstitial callbacks never touch it.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,9 +73,20 @@
 
         public Action OnRewardedOpen;
 
+        /// <summary>
+        /// Raised on the UI thread when an interstitial has loaded, or when LoadInterstitial is
+        /// called while one is already loaded.
+        /// </summary>
         public Action OnInterstitialReady;
 
+        /// <summary>
+        /// Raised on the UI thread with the SDK's numeric error code when an interstitial fails to
+        /// load or fails to show.
+        /// </summary>
         public Action<int> OnInterstitialError;
+        /// <summary>
+        /// Raised on the UI thread when a shown interstitial is closed.
+        /// </summary>
         public Action OnInterstitialAdDismiss;
         public Action<ImpressionData> OnImpression;
 
@@ -83,6 +94,12 @@
         /// Carries the placement's reward amount from OnAdRewarded to OnAdClosed.
         /// </summary>
         private int _reward;
+
+        /// <summary>
+        /// Created by Initialize and registered with the SDK as the interstitial listener; the
+        /// field keeps the same listener for repeated Initialize calls.
+        /// </summary>
+        private InterstitialListener _interstitialListener;
 
 		private static AdAPI _singleton;
 		/// <summary>
@@ -113,6 +130,11 @@
 			ConfigFile.GetConfigFile().SetPluginData("Xamarin", IronSourceUtils.SDKVersion, "13.0");
 			IronSource.AddImpressionDataListener(Singleton);
 			IronSource.SetLevelPlayRewardedVideoListener(Singleton);
+			if (Singleton._interstitialListener == null)
+			{
+				Singleton._interstitialListener = new InterstitialListener(Singleton);
+			}
+			IronSource.SetLevelPlayInterstitialListener(Singleton._interstitialListener);
 			if (_isDebug)
 			{
 				// Runs only when isDebug is true.
@@ -124,7 +146,7 @@
 			IronSource.SetMetaData("is_child_directed", "false");
 			// Listeners are registered above before this call so that callbacks raised during init
 			// reach the singleton.
-			IronSource.Init(activity, appId, new[] { IronSource.AD_UNIT.RewardedVideo });
+			IronSource.Init(activity, appId, new[] { IronSource.AD_UNIT.RewardedVideo, IronSource.AD_UNIT.Interstitial });
 			IronSource.ShouldTrackNetworkState(activity, true);
 		}
 
@@ -171,12 +193,31 @@
         }
 
 
+        /// <summary>
+        /// Requests an interstitial from the SDK. The adId argument is accepted for compatibility
+        /// but unused: the SDK loads interstitials for the app key given to Initialize. The outcome
+        /// arrives on the UI thread through OnInterstitialReady or OnInterstitialError. When an
+        /// interstitial is already loaded no new request is made and OnInterstitialReady is raised
+        /// again.
+        /// </summary>
         public void LoadInterstitial(string adId)
         {
-        }
-
+            if (IsInterstitialReady)
+            {
+                _activity.RunOnUiThread(() => OnInterstitialReady?.Invoke());
+                return;
+            }
+            IronSource.LoadInterstitial();
+        }
+
+        /// <summary>
+        /// Shows the loaded interstitial with no placement name. The SDK reports the outcome through
+        /// OnInterstitialAdDismiss or OnInterstitialError; a new interstitial has to be loaded
+        /// before the next show.
+        /// </summary>
         public void ShowInterstitial()
         {
+            IronSource.ShowInterstitial((string)null);
         }
 
         /// <summary>
@@ -189,12 +230,27 @@
              }
         }
 
+        /// <summary>
+        /// Whether an interstitial is loaded and can be shown. Queries the SDK on every read;
+        /// nothing is cached.
+        /// </summary>
+        public bool IsInterstitialReady
+        {
+            get
+            {
+                return IronSource.IsInterstitialReady;
+            }
+        }
+
         public void OnImpressionSuccess (Com.Ironsource.Mediationsdk.ImpressionData.ImpressionData impressionData)
         {
             _activity.RunOnUiThread(() =>
             {
-                // Mediation network, currency and ad type are fixed strings whatever the
-                // impression contains; revenue is converted to double.
+                // Mediation network and currency are fixed strings whatever the impression
+                // contains; ad type is "Interstitial" when the SDK's ad unit name mentions
+                // interstitial and "RewardedVideo" otherwise; revenue is converted to double.
+                var isInterstitial = impressionData.AdUnit != null
+                    && impressionData.AdUnit.IndexOf("interstitial", StringComparison.OrdinalIgnoreCase) >= 0;
                 var result = new ImpressionData
                 {
                     MediationNetwork = "ironsource",
@@ -202,7 +258,7 @@
                     Currency = "USD",
                     AdNetwork = impressionData.AdNetwork,
                     AdUnit = impressionData.AdUnit,
-                    AdType = "RewardedVideo",
+                    AdType = isInterstitial ? "Interstitial" : "RewardedVideo",
                     Country = impressionData.Country,
                     Placement = impressionData.Placement,
                     ECpm = impressionData.EncryptedCPM,
@@ -266,5 +322,67 @@
             });
         }
 
+        /// <summary>
+        /// Receives the SDK's interstitial callbacks and raises the interstitial delegates of its
+        /// owner on the UI thread. It is kept apart from AdAPI because the interstitial listener
+        /// declares OnAdOpened, OnAdClosed and OnAdShowFailed with the same signatures as the
+        /// rewarded-video listener, so a single object could not tell which ad unit a callback
+        /// belongs to, and an interstitial close would report and reset the pending reward.
+        /// </summary>
+        private class InterstitialListener : Java.Lang.Object, Com.Ironsource.Mediationsdk.Sdk.ILevelPlayInterstitialListener
+        {
+            private readonly AdAPI _owner;
+
+            public InterstitialListener(AdAPI owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnAdReady(AdInfo adInfo)
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    _owner.OnInterstitialReady?.Invoke();
+                });
+            }
+
+            public void OnAdLoadFailed(IronSourceError error)
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    // Only the numeric error code is passed on, as for rewarded video.
+                    _owner.OnInterstitialError?.Invoke(error.ErrorCode);
+                });
+            }
+
+            public void OnAdOpened(AdInfo adInfo)
+            {
+            }
+
+            public void OnAdShowSucceeded(AdInfo adInfo)
+            {
+            }
+
+            public void OnAdShowFailed(IronSourceError error, AdInfo adInfo)
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    _owner.OnInterstitialError?.Invoke(error.ErrorCode);
+                });
+            }
+
+            public void OnAdClicked(AdInfo adInfo)
+            {
+            }
+
+            public void OnAdClosed(AdInfo adInfo)
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    _owner.OnInterstitialAdDismiss?.Invoke();
+                });
+            }
+        }
+
     }
 }
